The installed-font list can offer families that cannot show ordinary text. A family that has a glyph typeface and is not flagged as a symbol font is accepted, even if it has no glyphs for the letters of the sample. Its width is then measured with fallback glyphs. Only the glyph lookup is guarded per family, so if measuring one odd font fails, loading stops and the list comes back partial and unsorted. Each family should be judged on its own. A family should be kept only if it really draws the sample text, and a failure on one font should never cost the others.

Today the loading task walks `Fonts.SystemFontFamilies`. It skips blank names and names on the exclusion list, then builds a `Typeface` from `fontFamily.Source` and asks for its glyph typeface. The family is skipped if there is none or if `glyphTypeface.Symbol` is set. A `FormattedText` of "helloworld" at size 12 is then measured, and the trimmed name is added when `text.Width <= 500`. Only the `TryGetGlyphTypeface` call sits inside the per-family try/catch. Everything after it, the `FormattedText` construction and the `Width` read, is covered only by the outer catch around the whole loop.

That gives two weaknesses, and both come from the same place: the per-family check is incomplete. The first is about glyph coverage. `Symbol` is only a flag in the font. A font that has a normal character map but lacks Latin letters passes every test. The exclusion list holds "NumberOnly", which suggests such fonts exist and that they are being caught by name one at a time. For such a font, WPF probably draws the sample with glyphs from a fallback family. The width check then measures the fallback, not the font, so it says nothing about whether the family is usable, and the family lands in the combo box.

The second is about isolation. If `FormattedText` throws for one damaged family, control leaves the loop for the outer catch. The comment there already admits the result: the partly filled list is returned, possibly unsorted, and every family after the bad one is lost. The glyph lookup was guarded for exactly this reason, so leaving the measurement unguarded looks like an oversight rather than a choice.

I want a per-family decision that is complete and self-contained. I will move the whole check into a private method, `IsUsableFont`. It takes the family and the sample and returns true or false. Any exception from its glyph lookup, coverage check or measurement is logged and means "skip this family". The loop becomes simple: skip blank names, trim once, skip excluded names, ask `IsUsableFont`, and add the item.

Inside `IsUsableFont`, the glyph lookup keeps its current conditions and its current log text, so the log output for that failure does not change. After it comes a coverage test. It reads `glyphTypeface.CharacterToGlyphMap` and requires every character of the sample to map to a glyph index other than 0. Index 0 is probably the missing-glyph entry in any font that maps a character to it, so I treat it as absent. A null map also fails. The measurement and the 500 limit stay exactly as they are, but they move into a second try/catch with its own log line, so a failure there skips only that family.

I test coverage against the sample itself rather than a wider alphabet. The sample is the one string the width check already relies on, so requiring its glyphs is what makes that check honest. It also keeps the change narrow. A stricter set, such as all of A–Z, a–z and the digits, would drop fonts whose only gap is an uppercase letter or a digit. That would be a larger change in what users see, and nothing in the file asks for it. The sample stays a local in `LoadFont` and is passed down, so the string used for coverage and for width cannot drift apart.

I also weighed simply adding more names to the exclusion list, as the file already does. That approach only ever catches fonts someone has already seen, and it breaks on any font installed later. A glyph-coverage test catches the whole class of fonts. The exclusion list stays as it is, with its exact, case-sensitive matching against the trimmed name. Those names are still rejected before any glyph work, so the comment on `GetNoSupportFonts` stays true.

I could instead have widened the existing try to wrap the whole loop body, without a new method. That works, but then every `continue` would sit inside a try block, with two kinds of failure sharing one catch and one message. A separate method that returns a bool reads more clearly. It also gives each stage its own log line: the old "TryGetGlyphTypeface" message, plus a new one for the glyph check and measurement.

Here is an example of a family that maps only digits and is not on the exclusion list. Today `TryGetGlyphTypeface` succeeds, `Symbol` is false, and "helloworld" is measured with fallback glyphs at some width under 500. The family is added under its trimmed name. After the change, 'h' is not found in `CharacterToGlyphMap`, so `IsUsableFont` returns false and the family is left out. Nothing is logged, because this is a normal rejection and not a failure.

The second example is a family whose `FormattedText` construction throws. Suppose it comes fifth of twenty. Today the four families before it are in the list, the outer catch logs "SystemFontManage LoadFont  fail.", the sort never runs, and the caller gets four unsorted items. After the change, the exception is logged with the family's source name inside `IsUsableFont`, that family is skipped, and the other nineteen are checked. If they pass, they are added and the list is sorted as before. The outer catch remains for errors outside the per-family check, such as enumerating `Fonts.SystemFontFamilies` or the sort itself. I will reword its comment so it says that, instead of implying that a single odd font can end loading.

Callers will notice two things. The list can be shorter, because families without the sample glyphs are now dropped. And a failure in one family's glyph lookup, coverage check or measurement no longer truncates or unsorts the result. The type returned by `GetSystemFont`, the item construction with the trimmed name passed twice, the sort, and the singleton registration are all unchanged. The factory registers the instance under `ISystemFont`, and a test checks its concrete type name, which stays `SystemFontManage`. The header comment lists the reasons a family is dropped and describes how failures are handled, so I will bring it into line with both the new rule and the per-family isolation.

There are a few edge cases. The `Typeface` is still built from the untrimmed `Source`, as it is today, while the display name is trimmed; I keep that split rather than changing which name WPF resolves. The `CharacterToGlyphMap` read can itself throw on a damaged font, which is why it sits inside the second try. The coverage check is a static helper that loops over the sample's characters. The sample has ten characters, so the cost per family is negligible next to the measurement.

A test should pin down the following. A glyph typeface missing any sample character is rejected. A character mapped to index 0 counts as missing. A null map is rejected. A family whose measurement throws is skipped while the families after it still appear, in sorted order. Families on the exclusion list still never reach the glyph checks. Building real `GlyphTypeface` instances in a unit test is awkward, so the helper and `IsUsableFont` may be easiest to cover with installed fonts known to have or lack Latin glyphs. That still has to be checked against what the test machines provide.

@@ -2,9 +2,10 @@
  * Builds a sorted list of installed font families for a combo box on a background task that the
  * constructor starts, and caches the result. GetSystemFont blocks until that task signals
  * completion, then returns the cached list. A family is dropped when its name is in a fixed
- * exclusion list, when it has no glyph typeface, when it is a symbol font, or when a 12-size
- * sample renders wider than 500. Failures are logged, and whatever list was gathered by then is
- * kept.
+ * exclusion list, when it has no glyph typeface, when it is a symbol font, when it has no glyph of
+ * its own for a character of the sample text, or when a 12-size sample renders wider than 500.
+ * A failure while checking one family is logged and only that family is skipped; any other failure
+ * is logged, and whatever list was gathered by then is kept.
  */
 using MovieMaker.DataCache.Interfaces;
 using MovieMaker.LogFactory;
@@ -65,51 +66,94 @@
                 List<string> noSupportFonts = GetNoSupportFonts();
                 var sample = "helloworld";
                 foreach (var fontFamily in Fonts.SystemFontFamilies) {
+                    if (string.IsNullOrWhiteSpace(fontFamily.Source)) {
+                        continue;
+                    }
+                    var name = fontFamily.Source.Trim();
                     // Names are trimmed and then matched exactly and case-sensitively against the
                     // exclusion list.
-                    if (!string.IsNullOrWhiteSpace(fontFamily.Source) && noSupportFonts.Exists(t => t == fontFamily.Source.Trim()) == false) {
-                        Typeface typeface = new Typeface(fontFamily.Source);
-                        GlyphTypeface glyphTypeface = null;
-
-                        try {
-                            // A family with no glyph typeface, or one flagged as a symbol font, is
-                            // skipped.
-                            if (typeface.TryGetGlyphTypeface(out glyphTypeface) == false ||
-                            glyphTypeface == null ||
-                            glyphTypeface.Symbol) {
-                                continue;
-                            }
-                        }
-                        catch (Exception err) {
-                            // A failure on one family is logged, and loading goes on with the next
-                            // family.
-                            _logger?.Log(LogType.Fatal, "SystemFontManage  TryGetGlyphTypeface " + fontFamily.Source + " fail." + err.Message, err);
-                            continue;
-                        }
-
-                        var text = new FormattedText(sample,
-                                                        CultureInfo.InvariantCulture,
-                                                        FlowDirection.LeftToRight,
-                                                        typeface,
-                                                        12,
-                                                        Brushes.Black);
-                        // Families whose sample text is wider than 500 device-independent units at
-                        // size 12 are left out.
-                        if (text.Width <= 500) {
-                            // The trimmed source name is passed as both constructor arguments.
-                            systemFonts.Add(new CoustomerComboBoxItem(fontFamily.Source.Trim(), fontFamily.Source.Trim()));
-                        }
+                    if (noSupportFonts.Exists(t => t == name)) {
+                        continue;
+                    }
+                    if (IsUsableFont(fontFamily, sample)) {
+                        // The trimmed source name is passed as both constructor arguments.
+                        systemFonts.Add(new CoustomerComboBoxItem(name, name));
                     }
                 };
                 // Sorting runs only if the whole loop finishes.
                 systemFonts.Sort((item1, item2) => item1.DisplayValue.CompareTo(item2.DisplayValue));
             }
             catch (Exception err) {
-                // An error outside the per-family check stops loading, and the partly filled list
-                // is returned, possibly unsorted.
+                // An error outside the per-family check, such as while listing families or
+                // sorting, stops loading, and the partly filled list is returned, possibly unsorted.
                 _logger?.Log(LogType.Fatal, "SystemFontManage LoadFont  fail." + err.Message, err);
             }
             return systemFonts;
+        }
+
+        /// <summary>
+        /// Decides whether one family can be offered. Any failure while checking it is logged and
+        /// the family is skipped, so one broken font does not stop the rest from loading.
+        /// </summary>
+        private bool IsUsableFont(FontFamily fontFamily, string sample)
+        {
+            Typeface typeface = new Typeface(fontFamily.Source);
+            GlyphTypeface glyphTypeface = null;
+
+            try {
+                // A family with no glyph typeface, or one flagged as a symbol font, is
+                // skipped.
+                if (typeface.TryGetGlyphTypeface(out glyphTypeface) == false ||
+                glyphTypeface == null ||
+                glyphTypeface.Symbol) {
+                    return false;
+                }
+            }
+            catch (Exception err) {
+                _logger?.Log(LogType.Fatal, "SystemFontManage  TryGetGlyphTypeface " + fontFamily.Source + " fail." + err.Message, err);
+                return false;
+            }
+
+            try {
+                // A family without its own glyph for every sample character would be drawn and
+                // measured with another font's glyphs, so it is skipped.
+                if (CoversText(glyphTypeface, sample) == false) {
+                    return false;
+                }
+
+                var text = new FormattedText(sample,
+                                                CultureInfo.InvariantCulture,
+                                                FlowDirection.LeftToRight,
+                                                typeface,
+                                                12,
+                                                Brushes.Black);
+                // Families whose sample text is wider than 500 device-independent units at
+                // size 12 are left out.
+                return text.Width <= 500;
+            }
+            catch (Exception err) {
+                _logger?.Log(LogType.Fatal, "SystemFontManage  CheckFont " + fontFamily.Source + " fail." + err.Message, err);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// True when every character of the text maps to a real glyph of the typeface.
+        /// </summary>
+        private static bool CoversText(GlyphTypeface glyphTypeface, string text)
+        {
+            IDictionary<int, ushort> glyphMap = glyphTypeface.CharacterToGlyphMap;
+            if (glyphMap == null) {
+                return false;
+            }
+            foreach (char c in text) {
+                ushort glyphIndex;
+                // Index 0 is the missing-glyph entry, so a character mapped to it counts as absent.
+                if (glyphMap.TryGetValue(c, out glyphIndex) == false || glyphIndex == 0) {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
